In the user field for form templates, choosing a search result that is not a user option fails with an InvalidCastException. Choosing a user whose name is blank wipes both the shown name and the remembered one. Only a choice that yields a real user name should change the field. Any other choice should leave the shown and remembered names alone, so an earlier valid choice is not lost.

SearchItemSelected takes any ClientSearchFieldOption but casts it straight to UserSearchFieldOption, and only afterwards checks for null. The cast is safe for null, so a null option is ignored, but an option of another type throws before the check is reached. The comment above the cast admits as much. The second weakness is in the branch that does run: whatever GetName returns goes into CurrentValue and then into _lastSelectedUserName, with no look at whether it is a name at all.

The blank case matters because of what the remembered name is for. According to the class comment, losing focus restores it, and the deliberate way to forget it is Enter on a blank field, which also raises ResetOtherFields. Picking a user with a blank name forgets the earlier name as well, but raises nothing, so the other fields are never told. The restore on lost focus cannot help either, since the value it would bring back has just been overwritten. Whether user records with blank names reach this search still has to be checked, but the method has no defence if they do.

I want one rule: a pick counts only if it gives a usable user name. A small private helper turns the option into that name or null, using a type test instead of the cast and treating whitespace as no name. SearchItemSelected then returns early on null, or stores and remembers the name exactly as it does today. Catching the InvalidCastException would be clumsier and would leave the blank name untouched. Clearing the field on an unusable pick would also be wrong, because that is the very loss I want to stop. The price is that a wrongly wired search now shows up as picks that do nothing, not as an exception; for a form field I find that acceptable, and null options are already treated this way.

Take a field that shows and remembers "User A". If a user option whose GetName gives "" is picked, the present lines leave CurrentValue and _lastSelectedUserName both "", while the new lines leave both at "User A". If an option of some other type is picked, the present lines throw, and the new lines again keep "User A". Picking a user named "User B" sets both to "User B" before and after. If the user has typed "Us" and then makes an unusable pick, "Us" stays on screen and "User A" stays remembered for the restore.

Tests should pin those cases down: a named user, a blank and a whitespace-only name, a different option type, and null, each checking CurrentValue and then the value restored on lost focus. The method's signature stays as it is, and the factory that builds this view model from a search provider needs no change. The class comment says that selecting a result stores the name, which becomes too broad, so it has to state the narrower rule.

@@ -1,8 +1,8 @@
 /*
  * Searchable field holding a chosen user's name for form templates, with TaskType passed as the
- * search parameter. Selecting a result stores the name and remembers it, and losing focus restores
- * the remembered name. Pressing Enter on a blank field forgets the remembered name and raises
- * ResetOtherFields.
+ * search parameter. Selecting a user with a non-blank name stores the name and remembers it, any
+ * other selection is ignored, and losing focus restores the remembered name. Pressing Enter on a
+ * blank field forgets the remembered name and raises ResetOtherFields.
  */
 using System;
 using System.Windows.Input;
@@ -41,14 +41,29 @@
 
         public override void SearchItemSelected(ClientSearchFieldOption userSearchModel)
         {
-            // A null option casts to null and is ignored, but an option of any other type makes
-            // this cast throw InvalidCastException.
-            var model = (UserSearchFieldOption)userSearchModel;
-            if (userSearchModel != null)
+            // Anything but a user with a usable name leaves the shown and remembered names alone.
+            string pickedName = GetPickedUserName(userSearchModel);
+            if (pickedName == null)
             {
-                CurrentValue = model.GetName();
-                _lastSelectedUserName = CurrentValue;
+                return;
             }
+
+            CurrentValue = pickedName;
+            _lastSelectedUserName = CurrentValue;
+        }
+
+        // Returns null when the option is null, is not a user, or is a user with a blank name.
+        private static string GetPickedUserName(ClientSearchFieldOption option)
+        {
+            var userOption = option as UserSearchFieldOption;
+            if (userOption == null)
+            {
+                return null;
+            }
+
+            // Storing a blank name would act like an Enter reset that never raises ResetOtherFields.
+            string name = userOption.GetName();
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         private ICommand _enterCommand;
